The topography alignment test run can only check the stored profile at one test point at a time, and each check overwrites the last value. Someone who has just triangulated a whole list of points has to retype every position and remember the heights. Add an action to the Test group of the property grid that checks the dispenser profile at all entries of Points. A read-only text there should give the lowest and highest z and how many points failed, or say that no profile exists. It must not outlive a profile that this object replaces or clears.

The test run is built around a list. Points are filled in, StartRun turns them into fiducials, and the resulting builder becomes the dispenser head's topography profile. The checking side is narrower: calculateTestPoint evaluates the profile at TestPoint, and m_testPointResult holds only the last value computed. Nothing in the Test group answers the question that follows a triangulation most naturally, which is how the profile behaves over the points I just used.

Take three points, (10, 20), (50, 20) and (90, 20), and suppose the profile gives z 0.02 at the first, 0.11 at the second and fails at the third. Today I set TestPoint three times and trigger the calculation three times. The result field goes to 0.02, then 0.11, then -999999.0, and at the end only the failure marker is left. The spread from 0.02 to 0.11 exists only in the operator's head or on paper.

I want one action that walks the list and one readout that summarises it. With the same three points, calculateAllPoints leaves allPointsResult at "Lowest z 0.02, highest z 0.11, failed 1 of 3", with the decimal separator following the current culture. That is enough to see whether the surface is plausible and whether the triangulation covers its own points. Anyone who needs more detail at one position can still go to TestPoint.

I considered storing the summary in the existing result field, but that field is a double whose comment ties it to calculateTestPoint, with -899999.0 and -999999.0 reserved as markers. Overloading it would make a number ambiguous. Separate numeric readouts for lowest, highest and failure count would also work, but they would need further marker values for the case where nothing succeeded. A single string says "No topography profile" or "No z" outright and takes one row in the grid.

The starting z deserves care. Transform takes z by reference, so what goes in may influence what comes out. In the loop I therefore set z and zAbs to 0.0 afresh for every point. No point inherits the height of the one before it, and running the check twice on an unchanged profile and list should give the same text, assuming Transform itself keeps no state between calls. The coordinates are copied into locals as well, so the entries of Points are not altered by whatever Transform writes back.

A failed point must not leak into the range, so only successful calls feed the minimum and maximum, and the rest are counted. If every point fails, the range would still sit at its extreme starting values, which would be nonsense to display; comparing the failure count with the list size catches that, and three failures out of three read "No z, failed 3 of 3". An empty list takes the same branch and reads "No z, failed 0 of 0", which is accurate and hints that the points were never loaded.

The summary also has to belong to the profile on the head. This object changes that profile in two places: the TopographyProfileDefined setter stores null when an existing profile is cleared, and a successful run stores the new builder. In both I drop the text straight afterwards, so the grid shows an empty row until the next check. A run that fails never reaches the point where the builder is stored, so the old profile and its summary remain together, which is right. Code elsewhere may probably set the head's profile too; this object has no notice of that, and repeating the check covers it.

I do not drop the text when Points changes. The list is handed out by reference and its entries can be altered in place, so resetting on some changes and missing others would promise more than it keeps. The summary describes the last check, and its "of 3" gives a clue when the list has since grown. I leave testPointResult as it is as well, since its meaning is settled and this need does not touch it.

Construction needs no change. The auto-focus topography alignment class creates this object from itself and the controller, and the new field simply starts as null. The overview comment at the top lists what can be done once a profile exists, so it should mention the new action too; otherwise the description of the Test group would be incomplete.

A test should pin the mixed case with its exact counts, the all-failed and empty lists, and the check without a profile, which must read "No topography profile". It should also confirm that the entries of Points keep their coordinates, that two checks in a row agree, and that the text becomes null after clearing the profile and after a successful run, but survives a failed one. That probably needs a head whose profile returns chosen heights, and whether one can be built without the machine still has to be checked.

@@ -4,7 +4,8 @@
  * resets itself to false after it runs. The usual order is to fill Points, by editing them or by
  * setting LoadPositions, and then set StartRun. That turns the points into fiducials, asks the
  * host algorithm for a triangulation, and stores the resulting builder as the dispenser head's
- * topography profile. Once a profile exists, calculateTestPoint evaluates it at TestPoint, and
+ * topography profile. Once a profile exists, calculateTestPoint evaluates it at TestPoint,
+ * calculateAllPoints evaluates it at every entry of Points and summarises the heights, and
  * ShowData or ConvertToFile build point data from it and show or save that data through
  * CAAManagerClient. The profile on the controller's head is the state that all these actions
  * share.
@@ -48,6 +49,11 @@
     /// the transform failed, otherwise the transformed z.
     /// </summary>
     double m_testPointResult;
+    /// <summary>
+    /// Summary of the last calculateAllPoints, or null when none was made since this object last
+    /// stored or cleared the profile.
+    /// </summary>
+    string m_allPointsResult;
 
     /// <summary>
     /// Constructor.
@@ -227,6 +233,64 @@
     }
 
     /// <summary>
+    /// Property to calculate the profile at all Points
+    /// </summary>
+    [System.ComponentModel.Category("(4) Test")]
+    public bool calculateAllPoints
+    {
+      get
+      {
+        return false;
+      }
+
+      set
+      {
+        if (!this.TopographyProfileDefined)
+        {
+          m_allPointsResult = "No topography profile";
+          return;
+        }
+
+        double lowest = double.MaxValue;
+        double highest = double.MinValue;
+        int failed = 0;
+        foreach (Point2D point in m_Points)
+        {
+          double x = point.X;
+          double y = point.Y;
+          // Every point starts from z = 0.0, so no value depends on the point before it.
+          double z = 0.0;
+          double zAbs = 0.0;
+          if (this.m_Pritalio.Head.GetTopographyProfile(HeadTypes.Dispenser).Transform(ref x, ref y, ref z, ref zAbs))
+          {
+            lowest = System.Math.Min(lowest, z);
+            highest = System.Math.Max(highest, z);
+          }
+          else
+          {
+            failed++;
+          }
+        }
+
+        // Without any successful point there is no range to show.
+        string range = failed < m_Points.Count ? "Lowest z " + lowest + ", highest z " + highest : "No z";
+        m_allPointsResult = range + ", failed " + failed + " of " + m_Points.Count;
+      }
+    }
+
+    /// <summary>
+    /// Get the summary of the calculation at all Points
+    /// </summary>
+    [System.ComponentModel.Category("(4) Test")]
+    public string allPointsResult
+    {
+      get
+      {
+        return m_allPointsResult;
+      }
+    }
+
+    /// <summary>
     /// Property to give back, if a topography profile is defined or not.
     /// </summary>
     [System.ComponentModel.Category("(3) State")]
@@ -246,6 +310,8 @@
               && this.m_Pritalio.Head.GetTopographyProfile(HeadTypes.Dispenser) != null)
         {
           this.m_Pritalio.Head.SetTopographyProfile(HeadTypes.Dispenser, null);
+          // The summary described the profile that was just cleared.
+          m_allPointsResult = null;
         }
       }
     }
@@ -386,6 +452,8 @@
 
       // Only a successful run stores the new builder, replacing any earlier dispenser profile.
       this.m_Pritalio.Head.SetTopographyProfile(HeadTypes.Dispenser, builder);
+      // A summary made with the earlier profile does not apply to the new one.
+      m_allPointsResult = null;
     }
 
     #endregion
